Fix image tooltips that can describe the wrong image. The hover areas for an image's connected lines are worked out for one image, but the tooltip content is only built on hover, and it then uses whichever image the provider points at by that time. If the provider has moved on to another image, the tooltip combines one image's line with another image's CAD data. A tooltip must always describe the image its hover area was created for. Content must still be built only on hover, showing the CAD view attached to that image at that moment.

The provider works in two phases. GetTooltipShapes finds the lines connected to TooltipElement and creates one TooltipPointShape per qualifying line, positioned with GetGlobalLocation( TooltipElement ). The content comes later: each shape receives the line information and the GetTooltip method, and the comment there says GetTooltip is called only when the shape is hovered. Some time passes between the two phases, and the code has to hold up across it.

It does not quite do so. The shape carries the line but not the image. When GetTooltip finally runs, it reads TooltipElement again, twice: once as the first argument of SelritraLineTooltipCreator and once for SelritraInfo.CAD. TooltipElement belongs to the provider, not to the shape, so it says which image the provider serves now, not which image the shape was made for. Nothing in GetTooltip compares the two, so a mismatch goes unnoticed.

Take two images, A and B, with a line L attached to A. With TooltipElement at A, the present code yields a shape at L's connection point on A. If TooltipElement then becomes B and somebody still holds that shape, hovering it calls GetTooltip( L ), which builds the creator from B, B's CAD and L. The popup appears on A's connection point and mixes A's line with B's CAD data. With the new lines the same hover calls GetTooltip( A, L ), and the creator gets A, A's CAD and L. If B has no SelritraInfo at all, the present code would even fail on the hover, although B has nothing to do with the shape.

The second example is the ordinary one: TooltipElement is A when the shapes are made and still A on hover. The present lines pass A, A's CAD and L to the creator, and so do the new ones. That case must not change. ImageElement names this provider by type in its TooltipHandler attribute, so the instance is created and assigned its element elsewhere. Whether one instance really serves several images in turn still has to be checked there, but the provider should not depend on the answer, since TooltipElement is state that probably can be reassigned.

The fix is to decide on the image once, at the start of the search for lines, and let everything derived from it use that same image. GetTooltipShapes reads TooltipElement into a local imageElement and uses it to find the lines, to skip a line whose other end is the same image, to compute the location, and in the callback given to the shape. GetTooltip takes the image as a parameter and no longer consults the provider's property. It is private, so changing its signature concerns no caller outside the class.

I considered having GetTooltip return null when TooltipElement has changed since the shape was made. That would avoid the wrong content, but it would leave a hover area that shows nothing although the right answer is still available, and it would need the original image anyway in order to compare. Building the whole tooltip eagerly inside GetTooltipShapes would also remove the gap, but it would give up the lazy querying of the inspection-plan service that the comment describes, and would do the work for every line whether or not anyone hovers it.

Another route is to put the image into the data the shape stores, by making the type argument a pair of image and line. I prefer not to: the shape is a TooltipPointShape<LineInformation> today, and other code may look at that type or its stored line. A lambda that closes over imageElement and receives the line as its argument leaves the stored data and the shape's type alone. The one difference is that the callback is no longer a plain method group, so two callbacks from separate calls do not compare equal; I doubt that anything compares them, but it is worth a quick search.

One detail must not be lost: the CAD has to be read on hover, not captured along with the image. The existing comment says the tooltip shows the CAD view currently attached to the image, and that is useful behaviour. So I capture only the element and keep imageElement.SelritraInfo.CAD inside GetTooltip. If A gets a different CAD view after its shapes were made, the next hover still shows the new one. That comment needs rewording, because it should now say whose SELRITRA info is read.

The closure keeps the image alive for as long as the shape lives. The shape already holds the line information, which probably leads back to the image, so I expect no real change in lifetime. The loop adds no trap either, since imageElement is assigned once before it and the line arrives as a parameter. The rule that a missing line or a disconnected service gives no tooltip stays at the top of GetTooltip and is still evaluated on hover.

A test should create shapes with TooltipElement set to A, switch it to B, trigger the tooltip of one of the earlier shapes and check that the content comes from A's CAD. A second should replace A's CAD between creating the shapes and hovering and expect the newer view, which guards against capturing too much. A third should leave the element alone and confirm that the location, the stored line and the content match what they are today, including that a line looping back to the same image still gets no shape.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Is responsible to create tool tips for an image element.
 	/// </summary>
+	/// <remarks>
+	/// The tooltip shapes outlive the call that creates them, and their content is built on hover.
+	/// Each shape therefore stays bound to the image element it was created for, even if the
+	/// provider is assigned to another element in the meantime.
+	/// </remarks>
 	public class ImageElementTooltipProvider : GenericElementTooltipProvider<ImageElement>
 	{
 		private readonly IInspectionPlanService _InspectionPlanService;
@@ -40,11 +45,17 @@
 		}
 
 		/// <summary>
-		/// Creates a tooltip of a connection point of the <see cref="ElementTooltipProvider{TElement}.TooltipElement"/>.
+		/// Creates a tooltip of a connection point of the given image element.
 		/// </summary>
+		/// <remarks>
+		/// This runs when a shape is hovered. At that time the
+		/// <see cref="ElementTooltipProvider{TElement}.TooltipElement"/> may already be another element,
+		/// so it must not be used here.
+		/// </remarks>
+		/// <param name="imageElement">The image element the hovered shape was created for.</param>
 		/// <param name="selritraLineInformation">The connected element information.</param>
 		/// <returns>The new created tooltip.</returns>
-		private ElementTooltip GetTooltip( LineInformation selritraLineInformation )
+		private ElementTooltip GetTooltip( ImageElement imageElement, LineInformation selritraLineInformation )
 		{
 			// A missing line or a disconnected inspection-plan service gives no tooltip at all,
 			// not an empty one.
@@ -54,9 +65,14 @@
 				return null;
 			}
 
-			// The creator reads the CAD data from the element's SELRITRA info, so the tooltip shows
-			// the CAD view currently attached to the image.
-			var selritraLineTooltipCreator = new SelritraLineTooltipCreator( TooltipElement, _InspectionPlanService, _DataBindingService, TooltipElement.SelritraInfo.CAD, selritraLineInformation );
+			// The CAD data is read from the SELRITRA info of the shape's own image, and only now, so
+			// the tooltip shows the CAD view currently attached to that image.
+			var selritraLineTooltipCreator = new SelritraLineTooltipCreator(
+				imageElement,
+				_InspectionPlanService,
+				_DataBindingService,
+				imageElement.SelritraInfo.CAD,
+				selritraLineInformation );
 			TooltipCollection tooltipCollection = selritraLineTooltipCreator.CreateTooltipCollection();
 			TooltipLine titleLine = selritraLineTooltipCreator.CreateTitle();
 			ITooltipExtensionViewModel extensionViewModel = selritraLineTooltipCreator.CreateExtension();
@@ -76,17 +92,27 @@
 
 			var shapes = new List<TooltipShape>();
 
-			var connectedElements = SelritraHelper.FindConnectedLines( TooltipElement );
+			// The element is read once, so that the lines, the locations and the tooltips created
+			// later on hover all belong to the same image.
+			var imageElement = TooltipElement;
+
+			var connectedElements = SelritraHelper.FindConnectedLines( imageElement );
 			foreach ( var connectedElement in connectedElements )
 			{
 				// Only lines attached at a SELRITRA connection point get a tooltip, and a line whose
 				// other end is this same image is skipped.
 				if ( connectedElement.ConnectionPoint is SelritraConnectionPoint &&
-				     !Equals( connectedElement.OtherElement, TooltipElement ) )
+				     !Equals( connectedElement.OtherElement, imageElement ) )
 				{
+					var location = connectedElement.ConnectionPoint.GetGlobalLocation( imageElement );
+
 					// The shape stores the line information and calls GetTooltip only when it is
-					// hovered, so the inspection-plan service is queried lazily.
-					shapes.Add( new TooltipPointShape<LineInformation>( connectedElement.ConnectionPoint.GetGlobalLocation( TooltipElement ), connectedElement, GetTooltip ) );
+					// hovered, so the inspection-plan service is queried lazily. The image is handed
+					// over with the callback, because the provider may serve another one by then.
+					shapes.Add( new TooltipPointShape<LineInformation>(
+						location,
+						connectedElement,
+						lineInformation => GetTooltip( imageElement, lineInformation ) ) );
 				}
 			}
 
